Several printer commands do nothing when no printer is reachable, and the user is never told. This applies to the load tests, media pre-load, ink type and printing a PRN file or the built-in job. If no USB printer is selected and no network printer is connected, the click simply has no effect. The PRN menu even lets the user pick a file first and then drops it.

These actions should show the localized "no printer" message instead. The carriage speed limit should keep working as it does now: stored quietly and resent when a printer is chosen. The About window's behaviour must stay as it is.

Every command method here repeats the same routing test under printerStatusMutex. The test is USBPrinter != -1 together with activeConnection == USB_REST_CON for the USB REST call, or activeConnection == NET_REST_CON for the network call. Nothing covers the remaining case, so the method returns having done nothing. The doc comment on LoadTest says so outright: with neither REST connection active the request is dropped without any error. For a user clicking a load test or an ink type, the printer just does not react and no reason is given.

The print path is the worst case. ToolStripMenuItem_PRINT_PRN_FILE_Click opens a file dialog and reads the whole file with File.ReadAllBytes. It then hands the bytes to PrintBuffer, which pins them and may send them nowhere. The user has chosen a file and sees no result. PrintFileFromRessource goes the same way; the handlers call it with 102.

The cause is that "no printer" is not a state any method names. It is only the absence of both branches. So the first thing I want is one place that decides the route. I will add a private method that returns the connection kind a call takes right now: USB_REST_CON, NET_REST_CON, or null when neither is usable. It keeps the exact conditions of today's ifs, including their order. A USB printer number with a network connection still routes to the network, as the present else-if does. The comment about selectedUsbPrinterChanged and selectedNETPrinterChanged changing both values under the same lock moves into this method, together with the rule that it must be called with printerStatusMutex held.

The command methods then read the route inside the lock into a local, dispatch on it, and leave the lock. Only after that do they check whether the route was null and report. I want the report outside the lock on purpose. The About handler already keeps its window outside the lock so other printer calls are not held up, and a modal message box must not block them either. The report is a small method that shows the localized NO_PRINTER string, the same text the About window already uses for this state. The caption names the action in English, matching the English labels elsewhere in this form.

I considered a more compact helper that takes two delegates, one for USB and one for network, and does lock, dispatch and report in one call. PrintBuffer rules that out. It takes a fixed pointer to the pinned array, and a fixed local cannot be used inside a lambda. Returning the route and keeping each method's own dispatch works for every method, including the pointer one, and keeps each native call visible where it is made.

SetCarriageSpeedLimit is the exception and stays silent. Its comment says the limit is stored even when no printer is reachable, and the printer-selection methods send it again later. The form's setup also calls it with Module1.CarriageSpeedLimit, probably at a moment when no printer is selected yet. A warning there would pop up on start-up for no reason. It still uses the shared route method so the decision lives in one place, and I extend its comment to say why nothing is reported.

The About handler already covers the empty case by putting NO_PRINTER into the text it shows. I leave that behaviour alone and only let it read the route once inside its lock instead of repeating the two conditions. Its output stays the same for every state: the USB block for the USB route, the network block for the network route, and the localized line otherwise.

For the PRN menu I want the user told before the file dialog opens. The click handler takes the lock briefly, asks for the route, and if there is none shows the message and returns without opening the dialog. The connection can change while the dialog is open, so PrintBuffer keeps its own check. If the printer disappears in the meantime, the user still gets the message rather than silence. Between the two checks the lock is not held, so a status poll or a printer change can run in between. That is the reason the second check matters.

PrintBuffer itself keeps its pinning and its two calls unchanged. The USB call still gets the byte pointer and the network call the same address cast to sbyte*, both with data.Length. Only the condition changes to the stored route, plus the report afterwards. The empty-array remark stays true. With an empty array and a valid route, the call still goes out with a null pointer and length 0. With no route, the array is pinned but nothing is passed on, and the message is shown. Since PrintFileFromRessource goes through PrintBuffer, the built-in job gets the same report without changes of its own.

Two examples make the difference concrete. Suppose USBPrinter is -1 and activeConnection is USB_REST_CON, and the user chooses Tray 2 for a load test. Today the first condition fails on USBPrinter, the second fails because the connection is not NET_REST_CON, and LoadTest returns with nothing sent and nothing shown. With the new lines the route is null, nothing is sent, and after the lock is released a warning box titled "Load test" shows the NO_PRINTER text.

Now suppose USBPrinter is 2 and activeConnection is USB_REST_CON, and SelectInkType(32) is called. Today REST_USB_SetInkType(2, 32) is sent. With the new lines the route is USB_REST_CON and exactly the same call is made, with no box. With USBPrinter at 3 and activeConnection at NET_REST_CON, both versions send REST_NET_SetInkType(32).

This is a change callers will notice, and intentionally so. LoadTest, SetMediaPreLoad, SelectInkType, PrintBuffer and therefore PrintFileFromRessource now show a modal box when no printer is available. Any test that drives these handlers on a form without a printer would now hit that box. The status tests use a stand-in watcher, and the command test exercises PreFilterMessage, which routes Enter to the three text-box handlers. One of those handlers is probably the carriage speed limit, which stays silent. The other two still need to be checked for calls into the reporting commands.

The file header comment says that otherwise nothing is sent. That stays true, but it must now also say that the user is told, except for the carriage speed limit. The LoadTest summary that promises "without any error" would become false and changes to match.

A test should pin the route for the three states. A USB printer number with the USB connection gives USB_REST_CON. A network connection gives NET_REST_CON whatever USBPrinter holds. USBPrinter at -1 with the USB connection gives null. A test should also show that SetCarriageSpeedLimit still stores the value in Module1.CarriageSpeedLimit when the route is null, and that the About text still contains the NO_PRINTER line in that case.

@@ -2,7 +2,8 @@
  * Sends commands and print data to the selected printer and collects its details for display. Each
  * command method takes printerStatusMutex and then routes the call. It goes to the USB REST
  * functions when a USB printer number is set and the connection is USB_REST_CON, and to the
- * network REST functions when the connection is NET_REST_CON. Otherwise nothing is sent. Print
+ * network REST functions when the connection is NET_REST_CON. Otherwise nothing is sent, and
+ * every command but the carriage speed limit tells the user that no printer is available. Print
  * jobs from a chosen PRN file or an embedded resource become a byte array that PrintBuffer pins
  * and passes on unchanged. PreFilterMessage, registered as an application message filter, forwards
  * Enter presses to the KeyDown handlers of three menu text boxes.
@@ -51,21 +52,49 @@
         }
 
         /// <summary>
+        /// Tells which REST channel a printer call takes now: USB_REST_CON when a USB printer
+        /// number is set and the USB connection is active, NET_REST_CON for the network
+        /// connection, and null when neither is usable.
+        /// </summary>
+        private connection.connection_t? ActivePrinterRoute()
+        {
+            // Must be called with printerStatusMutex held. selectedUsbPrinterChanged and
+            // selectedNETPrinterChanged change the printer number and the connection kind under
+            // the same lock, so the pair read here is always consistent.
+            if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
+                return connection.connection_t.USB_REST_CON;
+            if (activeConnection == connection.connection_t.NET_REST_CON)
+                return connection.connection_t.NET_REST_CON;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the named action reached no printer. Callers show it only after
+        /// printerStatusMutex is released, so the box does not hold up other printer calls.
+        /// </summary>
+        private void ReportNoPrinter(string action)
+        {
+            MessageBox.Show(this, Globals.LangRes[Module1.SelectedLanguage].GetString("NO_PRINTER"), action,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Asks the printer to run a load test for the given tray; with neither REST connection
-        /// active the request is dropped without any error.
+        /// active nothing is sent and the user is told that no printer is available.
         /// </summary>
         private void LoadTest(TRAY_t tray)
         {
-            lock (printerStatusMutex) //works like synchronized method
-            {
-                // The printer number and the connection kind are checked inside the lock.
-                // selectedUsbPrinterChanged and selectedNETPrinterChanged change both under the
-                // same lock, so the pair seen here is always consistent.
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
+            connection.connection_t? route;
+            lock (printerStatusMutex) //works like synchronized method
+            {
+                route = ActivePrinterRoute();
+                if (route == connection.connection_t.USB_REST_CON)
                     Module1.REST_USB_LoadTest(USBPrinter, tray);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
+                else if (route == connection.connection_t.NET_REST_CON)
                     Module1.REST_NET_LoadTest(tray);
             }
+            if (route == null)
+                ReportNoPrinter("Load test");
         }
 
         /// <summary>
@@ -73,24 +102,32 @@
         /// </summary>
         private void SetMediaPreLoad(bool on)
         {
-            lock (printerStatusMutex) //works like synchronized method
-            {
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
+            connection.connection_t? route;
+            lock (printerStatusMutex) //works like synchronized method
+            {
+                route = ActivePrinterRoute();
+                if (route == connection.connection_t.USB_REST_CON)
                     Module1.REST_USB_setMediaPreAlign(USBPrinter, on ? 1 : 0);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
+                else if (route == connection.connection_t.NET_REST_CON)
                     Module1.REST_NET_setMediaPreAlign(on);
             }
+            if (route == null)
+                ReportNoPrinter("Media pre-load");
         }
 
         private void SelectInkType(int inkType)
         {
-            lock (printerStatusMutex) //works like synchronized method
-            {
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
+            connection.connection_t? route;
+            lock (printerStatusMutex) //works like synchronized method
+            {
+                route = ActivePrinterRoute();
+                if (route == connection.connection_t.USB_REST_CON)
                     Module1.REST_USB_SetInkType(USBPrinter, inkType);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
+                else if (route == connection.connection_t.NET_REST_CON)
                     Module1.REST_NET_SetInkType(inkType);
             }
+            if (route == null)
+                ReportNoPrinter("Ink type");
         }
 
         private void SetCarriageSpeedLimit(int limit)
@@ -98,20 +135,25 @@
             lock (printerStatusMutex) //works like synchronized method
             {
                 // The limit is stored even when no printer is reachable. The printer-selection
-                // methods then send it again once a printer is chosen.
+                // methods then send it again once a printer is chosen, so nothing is reported
+                // here; the form's setup also calls this with the stored value.
                 Module1.CarriageSpeedLimit = limit;
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
+                connection.connection_t? route = ActivePrinterRoute();
+                if (route == connection.connection_t.USB_REST_CON)
                     Module1.REST_USB_SetCarriageSpeedLimit(USBPrinter, limit);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
+                else if (route == connection.connection_t.NET_REST_CON)
                     Module1.REST_NET_SetCarriageSpeedLimit(limit);
             }
         }
 
-        // the data goes unchanged through the print channel of the active connection
+        // the data goes unchanged through the print channel of the active connection; with no
+        // usable connection nothing is sent and the user is told that no printer is available
         private unsafe void PrintBuffer(byte[] data)
         {
-            lock (printerStatusMutex) //works like synchronized method
-            {
+            connection.connection_t? route;
+            lock (printerStatusMutex) //works like synchronized method
+            {
+                route = ActivePrinterRoute();
                 // fixed pins the array so the garbage collector cannot move it while native code
                 // reads through the pointer. For an empty array the pointer is null and the length
                 // passed is 0.
@@ -119,12 +161,14 @@
                 {
                     // The USB call gets the byte pointer, and the network call gets the same
                     // address cast to sbyte*; both get the full data length.
-                    if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
+                    if (route == connection.connection_t.USB_REST_CON)
                         Module1.printFromBuffer(USBPrinter, buffer, data.Length);
-                    else if (activeConnection == connection.connection_t.NET_REST_CON)
+                    else if (route == connection.connection_t.NET_REST_CON)
                         Module1.REST_NET_Print((sbyte*)buffer, data.Length);
                 }
             }
+            if (route == null)
+                ReportNoPrinter("Print");
         }
 
         /// <summary>
@@ -146,6 +190,18 @@
 
         private void ToolStripMenuItem_PRINT_PRN_FILE_Click(object sender, EventArgs e)
         {
+            // No file is asked for while no printer can take it. PrintBuffer checks again, since
+            // the connection may change while the dialog is open.
+            bool reachable;
+            lock (printerStatusMutex) //works like synchronized method
+            {
+                reachable = ActivePrinterRoute() != null;
+            }
+            if (!reachable)
+            {
+                ReportNoPrinter("Print PRN file");
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "PRN (*.prn)|*.prn";
@@ -165,7 +221,8 @@
             // is released, so displaying it does not hold up other printer calls.
             lock (printerStatusMutex) //works like synchronized method
             {
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
+                connection.connection_t? route = ActivePrinterRoute();
+                if (route == connection.connection_t.USB_REST_CON)
                 {
                     info.AppendLine("Printer: " + new string(Module1.getPrinterName(USBPrinter)));
                     info.AppendLine("USB printer: " + USBPrinter);
@@ -187,7 +244,7 @@
                     if (Module1.REST_USB_GetBonjourSettings(USBPrinter, &enabled, &service, &domain, &bps) != 0)
                         info.AppendLine("Bonjour: " + (*enabled != 0 ? "on" : "off")).AppendLine("Bonjour service name: " + new string(service)).AppendLine("Bonjour domain: " + new string(domain));
                 }
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
+                else if (route == connection.connection_t.NET_REST_CON)
                 {
                     info.AppendLine("Printer: " + new string(Module1.REST_NET_getCurrentPrinterName()));
                     info.AppendLine("IP address: " + new string(Module1.REST_NET_getCurrentPrinterIP()));
